When check_profile_settings turns down a profile file, all a caller gets is false. A missing file, an empty file, a line that is not a number and a value outside its allowed range look the same, and the only hints go to debug output. Someone with a rejected profile has to guess which line is wrong. After a failed check, the device object should offer a readable reason, with the line number, the offending value and the allowed range where they apply. Which files are accepted or rejected must stay as it is.

check_profile_settings answers with a bare bool. A missing file returns false, an out-of-range value returns false through `if (!found) { return false; }`, and anything that throws ends in the outer catch, which also returns false. The method knows more than it says: idx holds the position of the line just read and value holds the number, but the returned bool carries neither.

What detail there is goes to System.Diagnostics.Debug.WriteLine, which does nothing in a build without the DEBUG symbol. Even with it, the text is uneven. The nominal check prints the value and its limit, the event check prints only that the value is out of range, and neither mentions a line number. For a file that is just one number per line, the line number is the fact a person needs most.

I want to keep the bool signature, since existing callers probably branch on it directly. Throwing would break the way this method reports failure, and an out parameter would force every call to change. A public property with a private setter, profile_check_error, adds the information without touching anyone who ignores it. The program creates its devices with a plain `new DeviceDetailInfo()` and keeps them in a list, so an instance property also means each device carries its own reason, and one device's failed check cannot overwrite another's.

The range text belongs in profile_check_nominal and profile_check_event, because that is where value_limit lives: 57671 in one and 3 in the other. Composing the whole message in the loop would mean repeating those limits, or repeating the position test to choose between them, and the copies could drift. So each helper describes the value and its range, and the loop, which alone knows idx, puts the line number in front. The helpers keep their parameters and return values.

Take a file whose fifth line is `60000;`. At present the nominal check finds 60000 above 57671, the loop returns false, and the caller knows nothing else. With the new code the result is still false, and profile_check_error reads "Line 5: value 60000 is out of range, allowed 0 to 57671." If line 35 holds `7;`, it falls in positions 32 to 44, which are limited to 0 to 3, and the text becomes "Line 35: value 7 is out of range, allowed 0 to 3."

Parse failures need their own handling. Convert.ToUInt32 throws different exception types for letters, for an empty text and for a number that is too large, and their messages know nothing of the file. I wrap only that call, record the reason there and rethrow, so the outer catch still runs and returns false as before. With `12a;` on line 2, the caller gets false today and nothing more; afterwards the reason is `Line 2: "12a" is not a whole number from 0 to 4294967295.` The quoted text is the line as it goes into the conversion, so the semicolon is already gone.

The outer catch then serves whatever is left, such as a file that exists but cannot be opened. It fills in "The file could not be read: " followed by the exception's message, but only when no reason is recorded yet. Without that test it would replace the precise parse message with a vaguer one.

An empty file is the awkward case. ReadLine returns null, the comparison with an empty string does not match, and the later Replace call throws a null reference exception. The result is false, which is right, but the outer catch would now pass on a message about an object reference, which helps nobody. I test for null right after reading, set "The file is empty." and return false. The verdict is the same; only the debug line differs, since this case no longer goes through the exception path. The comment above the read describes the old route, so it has to change too.

The reason must not outlive its check. I reset it to null before the File.Exists test, so a good file checked after a bad one leaves null behind, and null always means there is no complaint. A blank line still ends reading through the existing break, without a reason. That leniency may deserve a look some day, but tightening it would reject files that pass now, and that is not what is being asked for.

Tests should pin the bool and the reason together: a missing file, an empty file, `60000;` on line 5, `7;` on line 35 and `12a;` on line 2, each giving false with its own text. The boundaries are worth a case as well, with 57671 on line 5 and 3 on line 35 passing. The last case should check a bad file and then a good one on the same device, and expect true with a null reason.

@@ -242,7 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Why the last check_profile_settings call returned false, with the line number where a
+        /// single line is to blame. It is null before the first call and after a file has been
+        /// accepted.
+        /// </summary>
+        public string profile_check_error { get; private set; }
+
         //Check whether the config file is the correct profile file
+        //When it is not, profile_check_error holds the reason
         public bool check_profile_settings(string file_name)
         {
             // idx is the 1-based position of the line just read, and it selects the range check
@@ -251,8 +259,12 @@
             UInt32 value = 0;
             bool found = true;
 
+            // A reason left by an earlier call must not be taken for this file's.
+            profile_check_error = null;
+
             if (!File.Exists(file_name))
             {
+                profile_check_error = "The file does not exist.";
                 System.Diagnostics.Debug.WriteLine("### Device ### Profile file does not exist!");
                 return false;
             }
@@ -269,9 +281,14 @@
                     {
                         // A blank line stops reading early, after idx has counted it, and the
                         // values before it are kept and accepted if they passed. A file with no
-                        // lines gives a null line here, and the Replace call on it throws, which
-                        // the catch turns into false.
+                        // lines gives a null line here and is rejected at once.
                         string line = sr.ReadLine();
+                        if (line == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine("### Device ### Profile file is empty!");
+                            profile_check_error = "The file is empty.";
+                            return false;
+                        }
                         idx++;
                         if (line == "")
                         {
@@ -284,9 +301,17 @@
                         line = line.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
                         list_settings_string.Add(line);
                         // Only a base-10 unsigned integer parses. Other text, or a number above
-                        // UInt32.MaxValue, throws and is caught below, so the method returns
-                        // false.
-                        value = System.Convert.ToUInt32(line, 10);
+                        // UInt32.MaxValue, throws. The reason is noted here, where the line is
+                        // known, and the outer catch then makes the method return false.
+                        try
+                        {
+                            value = System.Convert.ToUInt32(line, 10);
+                        }
+                        catch
+                        {
+                            profile_check_error = string.Format("Line {0}: \"{1}\" is not a whole number from 0 to {2}.", idx, line, UInt32.MaxValue);
+                            throw;
+                        }
                         list_settings_uint32.Add(value);
                         // Positions 32 to 44 hold the placeholders and adjust values and are
                         // limited to 0 to 3. Positions 45 to 47 hold the two state words and OnOff
@@ -296,7 +321,12 @@
                         else if (idx == 45 || idx == 46 || idx == 47) continue; //these values are not checked
                         else found = profile_check_nominal(value);
                         // The first out-of-range value stops the scan and rejects the whole file.
-                        if (!found) { return false; }
+                        if (!found)
+                        {
+                            // The range check has described the value, only the line is missing.
+                            profile_check_error = "Line " + idx + ": " + profile_check_error;
+                            return false;
+                        }
                     } while (!sr.EndOfStream);
                     sr.Close();
                 }
@@ -311,9 +341,14 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("### Device #### check_profile_settings() exception!");
+                // A line that does not parse has already set a more precise reason.
+                if (profile_check_error == null)
+                {
+                    profile_check_error = "The file could not be read: " + ex.Message;
+                }
                 return false;
             }
         }
@@ -328,6 +363,8 @@
                 if (value > value_limit)
                 {
                     System.Diagnostics.Debug.WriteLine("### Device ### Nominal value is out of range! value = {0}, value_limit = {1}", value, value_limit);
+                    // The caller puts the line number in front.
+                    profile_check_error = string.Format("value {0} is out of range, allowed 0 to {1}.", value, value_limit);
                     return false;
                 }
                 return true;
@@ -351,6 +388,8 @@
                 if (value > value_limit)
                 {
                     System.Diagnostics.Debug.WriteLine("### Device ### Event value is out of range!");
+                    // The caller puts the line number in front.
+                    profile_check_error = string.Format("value {0} is out of range, allowed 0 to {1}.", value, value_limit);
                     return false;
                 }
                 return true;
